The third-star and second-star goal lines on the mission loading panel are each assembled from their own copy of the same eight-part string: ": ", message, sign, localized threshold and unit. Any change to that format, such as spacing or the unit, has to be made twice and could leave the two lines out of step. Both lines should come from one definition and show exactly the text they show today.

When a type-0 mission panel is shown, `showLoadingMission` fills `goalScore2` and `goalScore3`. The third-star line has fixed texts for mission types 5, 19, 36 and 39. For every other type it falls through to a `string.Concat` over a literal array. That array holds ": ", `Config.currentMISSION.starmsg`, a space, `starsigne3`, a space, `NumberToLocalizedString(star3.ToString())`, a space and `starunite`. The second-star line is the same array with `starsigne2` and `star2`. Only the sign and the threshold differ. The message, the unit and the separators are copied word for word. This is the duplication I want to remove.

I plan to add a small private method next to `ShowInt` that takes the sign and the threshold as strings and returns the concatenation in the same order. Both assignments then become single calls. I pass the threshold already converted with `ToString()`. That keeps the conversion the same as today, whatever numeric type `star2` and `star3` probably have, and the helper does not need to know that type. The helper still reads `starmsg` and `starunite` from `Config.currentMISSION` itself, just as the inline code did.

I considered two other cleanups. One is collapsing the dot-animation chain in `Update`. The other is replacing the star-sprite if/else with comparisons. The dot chain is far larger than this goal-text cleanup. The star chain has an awkward edge: today any value other than 0, 1 or 2, including a negative one, lights all three stars. Writing that as simple `>=` tests would quietly change it. The goal strings carry no such risk, because the helper produces the identical concatenation.

Nothing a caller sees should change. The special-case branches for types 5, 19, 36 and 39 are untouched, and so is `goalScore1`. The order of evaluation still runs third-star line first, then second-star line, so `NumberToLocalizedString` is called in the same order. The comment above the branch, which says the goal is built as message, sign, localized threshold and unit, stays accurate. No field or public member is renamed.

For example, take a mission with `starmsg` "Stars", `starsigne2` ">=", `star2` 2 and `starunite` "stars". Today `goalScore2` reads ": Stars >= 2 stars", and the existing test asserts exactly that. The helper produces the same ": Stars >= 2 stars". Now take a type that is not special, with `starsigne3` "<", `star3` 30, message "Time" and unit "s". Today `goalScore3` gets ": Time < 30 s", and after the refactor it gets ": Time < 30 s" as well. The tests should keep pinning `goalScore2` as they do now. They should also check `goalScore3` for a non-special mission type, so that both call sites stay covered.

@@ -213,29 +213,9 @@
 				}
 				else
 				{
-					this.goalScore3.text = string.Concat(new string[]
-					{
-						": ",
-						Config.currentMISSION.starmsg,
-						" ",
-						Config.currentMISSION.starsigne3,
-						" ",
-						FPLocalization.Instance.NumberToLocalizedString(Config.currentMISSION.star3.ToString()),
-						" ",
-						Config.currentMISSION.starunite
-					});
-				}
-				this.goalScore2.text = string.Concat(new string[]
-				{
-					": ",
-					Config.currentMISSION.starmsg,
-					" ",
-					Config.currentMISSION.starsigne2,
-					" ",
-					FPLocalization.Instance.NumberToLocalizedString(Config.currentMISSION.star2.ToString()),
-					" ",
-					Config.currentMISSION.starunite
-				});
+					this.goalScore3.text = this.GoalText(Config.currentMISSION.starsigne3, Config.currentMISSION.star3.ToString());
+				}
+				this.goalScore2.text = this.GoalText(Config.currentMISSION.starsigne2, Config.currentMISSION.star2.ToString());
 				this.goalScore1.text = ": " + FPLocalization.Instance.GetTS("achive_the_mission");
 				// Index 40 is mission 41, which reuses mission 1's set. Entry 0 is the objective
 				// and entries 1 to 3 are the labels.
@@ -288,6 +268,23 @@
 		}
 	}
 
+	private string GoalText(string signe, string threshold)
+	{
+		// Message, sign, localized threshold and unit of the current mission, after ": " and
+		// separated by spaces.
+		return string.Concat(new string[]
+		{
+			": ",
+			Config.currentMISSION.starmsg,
+			" ",
+			signe,
+			" ",
+			FPLocalization.Instance.NumberToLocalizedString(threshold),
+			" ",
+			Config.currentMISSION.starunite
+		});
+	}
+
 	private void ShowInt()
 	{
 		// An even count becomes odd and an odd one stays, so repeated calls add at most one.
